CheckedInt promises results that stop at the int limits, but some of its arithmetic breaks that promise when a value is int.MinValue. Negating it gives int.MinValue back, although 0 minus the same value gives int.MaxValue, and dividing it by -1 or taking that remainder can throw instead of returning a number. Negation and division should stop at int.MaxValue there, and the remainder should be 0. Operations that already stop at a limit should keep their results but no longer raise and swallow an exception on every overflow. Dividing by zero must still throw, and negation must still return an int.

The type exists so that arithmetic near the ends of the int range stops at the end. Addition, subtraction, multiplication, increment and decrement do this today: each runs a checked expression inside a try, and the catch block chooses int.MaxValue or int.MinValue. Unary minus, division and remainder never joined that scheme. They apply the plain int operation to Value, and all three go wrong at the same starting value, int.MinValue.

The cause is that the int range is lopsided. int.MinValue is -2147483648, while int.MaxValue is 2147483647, so the positive counterpart of int.MinValue does not fit. Negation needs exactly that counterpart, and so does division by -1. The remainder does not need it, since its true value is 0, but the language ties the remainder's behaviour to that of the quotient, so it can fail as well.

Take unary minus on a CheckedInt holding int.MinValue. The present line returns -a.Value, which in the default unchecked context wraps round to -2147483648, so the negation of a large negative number is still negative. Under the new line the value is first widened to long, the negation is 2147483648, and that is brought down to 2147483647. This also agrees with binary subtraction, whose existing comment uses 0 - int.MinValue as an example of a result that goes above int.MaxValue and is held there.

Division has the same gap with a louder symptom. For int.MinValue and -1 the present code evaluates a.Value / b.Value in int, and on the usual runtimes that throws OverflowException even without a checked context. A type whose purpose is to absorb overflow should not let that out. With the dividend widened to long, the quotient is 2147483648 and the operator returns int.MaxValue. An ordinary case such as 7 / -2 gives -3 both before and after, because long division truncates toward zero just as int division does.

I considered a narrow fix: a test for int.MinValue and -1 in division and in remainder, and a test for int.MinValue in negation. It would work, but it leaves the type with two ways of thinking about overflow, one based on catching exceptions and another made of special cases. The gap probably arose because each operator carries its own overflow handling, so one that lacks it does not stand out. I would rather have a single rule that all the arithmetic operators go through.

The other path the code suggests is to copy the try and catch pattern into the three missing operators. That fits worst of all for division, because the catch blocks here are bare. A bare catch around a division would also swallow DivideByZeroException and turn a programming mistake into a limit value. Narrowing it to OverflowException would avoid that, but it would still pay for throwing an exception in a case that is fully predictable.

Widening to long settles the matter without exceptions. The sum, difference, quotient and remainder of two ints clearly fit in a long, and the largest product in magnitude, int.MinValue times itself, is 2 to the power 62, which fits too. So every operator can compute the exact mathematical result, and one small private method, Saturate, compares it with the two limits and returns the nearest representable CheckedInt. The cast has to sit on the operand and not around the whole expression, otherwise the int overflow would already have happened before the widening.

The comment in the addition operator explains why exceptions were chosen: a check of the form a.Value > (int.MaxValue - b.Value) can itself overflow before the comparison is made. That is a fair objection to a test done in int, for instance when b is negative, but it does not apply to a test done in long. Since the reason for the try block goes away, the comments that justify it should go with it, and the subtraction comment is better gone anyway: it says that only a negative minus a positive can overflow, which its own int.MaxValue branch contradicts.

For the operators that already saturate, results must not move. In addition, int.MaxValue + 1 now throws internally and yields int.MaxValue; in long it is 2147483648 and is held at the same limit. -2000000000 + -2000000000 is -4000000000, which becomes int.MinValue in both versions. In multiplication, 65536 * -65536 is -4294967296 and ends at int.MinValue as before. The sign tests in the catch blocks were a way of reconstructing which side the true result lay on; with the true result in hand, they are no longer needed.

Increment and decrement follow the same route. At int.MaxValue an increment computes 2147483648 and stays put, and at int.MinValue a decrement computes -2147483649 and stays put. There is also a practical gain here, because a counter resting at its limit currently throws and catches on every further step. Exceptions are expensive compared with two comparisons, and they add noise in a debugger that breaks on thrown exceptions.

Zero divisors need care, since they must keep failing. Integer division and remainder in long throw DivideByZeroException exactly as they do in int, and nothing in the new operators catches it. The remainder can never leave the int range, so passing it through Saturate only converts it back; I still use the shared method so that all the arithmetic reads alike. The operators taking an int on one side delegate to the ones taking two CheckedInt values, so they should pick up the corrected behaviour without further work.

I keep the return type of unary minus as int. Returning a CheckedInt would arguably be nicer, because a following addition would then saturate as well, but it could alter overload choice or the type of a var in calling code, and the problem at hand does not need it. The operator therefore takes Value from the saturated result. Its summary has to change, since it currently says the result no longer saturates; the accurate statement is that this negation does, while plain int arithmetic on the result does not. The overview comment at the top also needs to bring unary minus, division and remainder into the saturating group and stop describing the checked attempt.

Callers should notice little. AnimCount initialises a CheckedInt field from 0, and the multiplayer code assigns Data.GAME_COIN to Money through a cast to CheckedInt; both rely on conversions, which this work leaves alone. The stored state is still the single Value field, so the serialised form is unaffected. Code that catches OverflowException from a CheckedInt division is conceivable but improbable.

A test should pin the corrected cases first: negating int.MinValue gives int.MaxValue, int.MinValue / -1 gives int.MaxValue, and int.MinValue % -1 gives 0. Next to them belong the neighbours that must not be clamped: negating int.MinValue + 1 gives exactly int.MaxValue, int.MinValue / 1 stays int.MinValue, and 65536 * -32768 lands exactly on int.MinValue. Both limits should be checked for addition, subtraction, multiplication, increment and decrement, to show that the old results hold. Finally, division and remainder by zero should each still raise DivideByZeroException.

@@ -1,8 +1,8 @@
 /*
- * Wraps an int so that +, - and * between two values, and ++ and --, stop at int.MinValue or
- * int.MaxValue instead of wrapping on overflow. Each of these tries checked arithmetic and, when
- * it throws, picks the bound from the operands' signs. Division, remainder and the bitwise
- * operators apply the plain int operation. Implicit conversions both ways let int and CheckedInt
+ * Wraps an int so that +, -, *, / and % between two values, and unary -, ++ and --, stop at
+ * int.MinValue or int.MaxValue instead of wrapping or throwing on overflow. Each of these works
+ * out the exact result in long and brings it back into int range. The bitwise operators apply
+ * the plain int operation. Implicit conversions both ways let int and CheckedInt
  * mix. Equality, ordering and hashing all go through Value.
  */
 using System;
@@ -60,6 +60,24 @@
 	}
 #endregion
 
+	// Saturation
+#region == Saturation ==
+	/// <summary>
+	/// Brings an exact result back into int range: above int.MaxValue it becomes int.MaxValue,
+	/// below int.MinValue it becomes int.MinValue. The operators compute in long, which holds the
+	/// exact sum, difference, product, quotient or remainder of any two ints.
+	/// </summary>
+	private static CheckedInt Saturate(long exact) {
+		if (exact > int.MaxValue) {
+			return new CheckedInt(int.MaxValue);
+		}
+		if (exact < int.MinValue) {
+			return new CheckedInt(int.MinValue);
+		}
+		return new CheckedInt((int)exact);
+	}
+#endregion
+
 	// Unary Operator
 #region == Unary Operator ==
 	public static int operator +(CheckedInt a) {
@@ -67,56 +85,30 @@
 	}
 
 	/// <summary>
-	/// Returns a plain int, so the result no longer saturates.
+	/// Negating int.MinValue gives int.MaxValue. The result is a plain int, so further int
+	/// arithmetic on it does not saturate.
 	/// </summary>
 	public static int operator -(CheckedInt a) {
-		return -a.Value;
+		return Saturate(-(long)a.Value).Value;
 	}
 
 	public static CheckedInt operator ++(CheckedInt a) {
-		int tmp = 0;
-		try {
-			// At int.MaxValue the checked add throws and the result stays at int.MaxValue instead
-			// of becoming int.MinValue.
-			tmp = checked(a.Value + 1);
-		} catch {
-			tmp = int.MaxValue;
-		}
-		return new CheckedInt(tmp);
+		// At int.MaxValue the result stays at int.MaxValue instead of becoming int.MinValue.
+		return Saturate((long)a.Value + 1);
 	}          
 
 	public static CheckedInt operator --(CheckedInt a) {
-		int tmp = 0;
-		try {
-			tmp = checked(a.Value - 1);
-		} catch {
-			tmp = int.MinValue;
-		}
-		return new CheckedInt(tmp);
+		// At int.MinValue the result stays at int.MinValue instead of becoming int.MaxValue.
+		return Saturate((long)a.Value - 1);
 	}          
 #endregion
 
 	// Binary Operator
 #region == Binary Operator ==
 	public static CheckedInt operator +(CheckedInt a, CheckedInt b) {
-		// Only operands of the same sign can overflow. int.MaxValue + 1 throws with both positive
-		// and gives int.MaxValue; -2000000000 + -2000000000 throws and gives int.MinValue.
-		try {
-			return new CheckedInt(checked(a.Value + b.Value));
-		} catch {
-			// オーバーフローしている場合
-			// a と b が共にプラスかマイナスの場合だけこの処理はありえる
-			// それ以外は常にオーバーフローorオーバーフローしない
-			// この二つしか可能性がないので分岐はしない
-			// checked文を使わず、 if(a.Value >  (int.MaxValue - b.Value)) { の計算では
-			// 事前にオーバーフローしてしまうので、if文が常に真になる
-			// よって処理は例外任せになる
-			if(a.Value > 0 && b.Value > 0) {
-				return new CheckedInt(int.MaxValue);
-			} else {
-				return new CheckedInt(int.MinValue);
-			}
-		}
+		// Only operands of the same sign can leave the int range. int.MaxValue + 1 gives
+		// int.MaxValue; -2000000000 + -2000000000 gives int.MinValue.
+		return Saturate((long)a.Value + b.Value);
 	}
 	/// <summary>
 	/// The mixed overloads wrap the int and reuse the CheckedInt operator, so they saturate the
@@ -130,22 +122,9 @@
 	}
 
 	public static CheckedInt operator -(CheckedInt a, CheckedInt b) {
-		// Overflow needs differing signs. A negative minus a positive falls below int.MinValue;
-		// any other overflow, such as 0 - int.MinValue, goes above int.MaxValue.
-		try {
-			return new CheckedInt(checked(a.Value - b.Value));
-		} catch {
-			// オーバーフローしている場合
-			// 110 - (-110) や (-109) - 110 のように
-			// マイナス値からプラスを引いてしまうと小さい値に行くため
-			// オーバーフローになる可能性がある
-			// その他は大きい値に行くため、オーバーフローになる可能性はない
-			if(a.Value < 0 && b.Value > 0) {
-				return new CheckedInt(int.MinValue);
-			} else {
-				return new CheckedInt(int.MaxValue);
-			}
-		}
+		// A negative minus a positive can fall below int.MinValue and stops there; any other
+		// overflow, such as 0 - int.MinValue, goes above int.MaxValue and gives int.MaxValue.
+		return Saturate((long)a.Value - b.Value);
 	}
 	public static CheckedInt operator -(CheckedInt a, int b) {
 		return a - new CheckedInt (b);
@@ -156,19 +135,9 @@
 
 	public static CheckedInt operator *(CheckedInt a, CheckedInt b) {
 		// Operands of the same sign overflow upward: 65536 * 65536 gives int.MaxValue. Mixed signs
-		// overflow downward: 65536 * -65536 gives int.MinValue.
-		try {
-			return new CheckedInt(checked(a.Value * b.Value));
-		} catch {
-			// オーバーフローしている場合
-			// プラスかマイナス同士であれば どちらも常に増加する方向になるため、オーバーフローになる可能性がある
-			// また、二つの数が片方がプラスでもう片方がマイナスになる場合、必ずマイナスになるため、オーバーフローになる可能性はない
-			if((a.Value > 0 && b.Value > 0) || (a.Value < 0 && b.Value < 0)) {
-				return new CheckedInt(int.MaxValue);
-			} else {
-				return new CheckedInt(int.MinValue);
-			}
-		}
+		// overflow downward: 65536 * -65536 gives int.MinValue. Even int.MinValue * int.MinValue
+		// fits in a long.
+		return Saturate((long)a.Value * b.Value);
 	}
 	public static CheckedInt operator *(CheckedInt a, int b) {
 		return a * new CheckedInt (b);
@@ -178,9 +147,9 @@
 	}
 
 	public static CheckedInt operator /(CheckedInt a, CheckedInt b) {
-		// Plain int division; a zero divisor throws DivideByZeroException, which is not caught
-		// here.
-		return new CheckedInt(a.Value / b.Value);
+		// int.MinValue / -1 is one above int.MaxValue and gives int.MaxValue. A zero divisor
+		// throws DivideByZeroException, which is not caught here.
+		return Saturate((long)a.Value / b.Value);
 	}
 	public static CheckedInt operator /(CheckedInt a, int b) {
 		return a / new CheckedInt (b);
@@ -190,8 +159,9 @@
 	}
 
 	public static CheckedInt operator %(CheckedInt a, CheckedInt b) {
-		// Plain int remainder; a zero divisor throws as in division.
-		return new CheckedInt(a.Value % b.Value);
+		// int.MinValue % -1 gives 0; in int it could throw, because the matching quotient does
+		// not fit. A zero divisor throws as in division.
+		return Saturate((long)a.Value % b.Value);
 	}
 	public static CheckedInt operator %(CheckedInt a, int b) {
 		return a % new CheckedInt (b);
